Loading a live takes longer than it needs to. Every file a performance uses (the music, stage, camera, motions and models) is requested only after the previous one has arrived and been applied, so the waits simply add up. I want loading to have several files on the way at once, within a modest limit so memory stays bounded, while still applying them in today's order. Units whose members share a model must keep working. Removing the player mid-load, or a failed load, must not leave requests running. The published file list must stay the same.

Setup is a coroutine that creates a Load for one file, yields until isLoadEnd returns true, applies the result, calls Destroy on it and only then creates the next one. The sound, the stage, the camera prefab, the camera motion, nine character motions and nine character models all go through that same shape. With models in use that makes twenty-two waits in a row, and none of them overlap.

Almost none of that ordering is needed for fetching. What matters is the order of applying: the camera motion needs the CameraRoot found in the camera prefab, and the shadow templates come from the stage. A costume motion file arriving while the stage is still loading harms nothing, as long as Setup does not touch it early. So I separate requesting a file from taking it, and leave the sequence of taking exactly as it is.

getFileList already holds every name Setup uses, in the order Setup uses them, and the same format strings are written out a second time inside Setup. Requesting ahead needs the upcoming names before Setup reaches them, which would make a third copy. Instead I let the list drive loading. Each entry also records its Load.Type as it is added, Setup asks for the next load, and the names live in one place. The strings and their order do not change, which matters because m_fileLists is public and the download code walks it to decide what to fetch.

The cost of this is that Setup now depends on position instead of spelling out each name. If someone adds a file to the list without a matching step in Setup, the following files shift by one. I accept that because the list and the coroutine already had to agree for downloads to be useful, and the comments now say so. The inner loops over body, hair and costume follow the three additions per slot in getFileList, so the correspondence is easy to check by eye.

I considered starting everything at once and decided against it. Every finished but untaken file sits in memory, and for models that probably means an open asset bundle too. A window of six keeps the front of the list moving while bounding what is held. startLoads fills the window, nextLoad calls it and returns the oldest entry, and endLoad drops that entry, so each file taken makes room for another.

The subtle case is two members wearing the same costume. Today costume12.icdata would simply be loaded twice in turn, the first load finished and destroyed before the second begins. Unity refuses to open a bundle that is already open, so requesting both together would probably break the second one. startLoads therefore stops when the next file has the same name as one still held. It stops rather than skipping ahead, because the list of running loads must stay in file order for nextLoad to be right.

That stop cannot stall Setup. Entries are taken from the front in file order, so if the file needed now has not been requested, everything before it has already been taken and the list is empty. With nothing held there is no clash and there is room in the window, so nextLoad always requests it before returning index 0.

As an example, suppose every file is ready three updates after its request, no names repeat, and loads do not slow each other down. Under the present lines the twenty-two files take 22 × 3 = 66 updates of waiting. Under the new lines the first six are requested together and are ready at update 3. Taking them in that one step requests the next six, and so on, so the waiting ends after four rounds, at update 12. Real files will not be so even, and shared disk bandwidth will eat into the gain, but the shape of the saving is right.

For the shared costume, take slots 0 and 1 both with costume 12. When the body model of slot 0 is at the front, the window holds body, hair and costume of slot 0 plus body and hair of slot 1. That is five entries, and the sixth place stays empty because the next name is costume12.icdata again. Once the first costume has been taken and dropped, the next call to nextLoad requests the second. That is the same one-after-the-other handling the present code gives this pair.

Having several loads running makes teardown matter more. At present Load.Destroy only deals with the prefab and the bytes, so a load abandoned halfway keeps its loader. With one request that is a small leak, but with six it is not, and a bundle left open could get in the way of the next live. Destroy now disposes the loader when it is still there, which covers both a running request and one that finished without being taken.

Two paths can abandon loads. Remove may be called while loading is under way, since the scene decides when to drop its player, so it now releases whatever is held. The other is the catch in LoadWait, where any exception from Setup becomes LOADERROR. There I set the message and the state first and release afterwards, so the state is already right even if disposing a loader goes wrong. If Update were called again after Remove in the middle of a wait, polling the released load would throw and end in LOADERROR.

A player built without models, which is how the game scene creates it, lists only the music. It requests one file, waits, registers the cue sheet as before, and gains nothing but loses nothing. The cue sheet is still registered before any stage work, because the sound stays first in the list and Setup still takes it first.

One assumption needs checking against AssetsLoaderASync: that it makes progress from construction without being polled, and that several instances can run side by side. Its name and its isDone style of use suggest so. If it only advanced when polled, the result would still be correct, because Setup polls the front entry just as it does today; only the time saved would be lost. Disposing an unfinished loader should be tried at the same time.

A test should pin the order in which files are taken against m_fileLists, with and without models, and check that no more than six loads are held at once. It should include a unit where two members share a costume and confirm that the second request starts only after the first is released. It should also call Remove partway through and force a failing file, checking that no loader is left undisposed in either case and that the failure still ends in LOADERROR.

@@ -102,9 +102,28 @@
 	private string	m_LoadErrorMsg;
 	private bool	m_LoadErrorMsgDisp = false;
 	/// <summary>
-	/// Files that Setup loads, built once by getFileList with the same names and order.
+	/// Files that Setup loads, built once by getFileList in the order in which Setup takes them.
 	/// </summary>
 	public readonly string[] m_fileLists;
+	/// <summary>
+	/// How each entry of m_fileLists is to be loaded; filled by addFile, with the same indices.
+	/// </summary>
+	private readonly List<Load.Type> m_fileTypes = new List<Load.Type>();
+
+	/// <summary>
+	/// Largest number of files requested or held at once; it bounds the memory used by files that
+	/// have arrived before Setup needs them.
+	/// </summary>
+	private const int LoadAheadMax = 6;
+	/// <summary>
+	/// Loads requested and not yet released, in the order of m_fileLists; the first is the one
+	/// that Setup is waiting for.
+	/// </summary>
+	private readonly List<Load> m_Loads = new List<Load>();
+	/// <summary>
+	/// Index in m_fileLists of the next file to request.
+	/// </summary>
+	private int m_LoadIndex = 0;
 
 	GameObject		 m_BgmSourceObject;
 	CriAtomSource	m_BgmSource;
@@ -395,6 +414,8 @@
 			}
 			CriAtom.RemoveCueSheet ("LiveSound");
 			m_AcbSoundData = null;
+			// Loading may still be under way.
+			releaseLoads ();
 			if (m_BgmSourceObject != null) 
 			{
 				RemoveGameObject (ref m_BgmSourceObject);
@@ -434,34 +455,34 @@
 			List<string> fileList = new List<string>();
 
 			// The music track depends on the character in the centre slot.
-			fileList.Add(GameStatus.MusicInfo.getMusicFileName (m_MusicID, m_Characters[1].m_CharacterID));
-
+			addFile (fileList, GameStatus.MusicInfo.getMusicFileName (m_MusicID, m_Characters[1].m_CharacterID), Load.Type.Sound);
+
+			// Setup takes the files by position, so this order must match its steps.
 			if (m_isModelUsed) {
-				fileList.Add (GameStatus.MusicInfo.getStageFileName (m_MusicID));
-				fileList.Add (string.Format ("camera01.icdata"));
-				fileList.Add (string.Format ("{0}_cam.bin", m_MusicName));
-
+				addFile (fileList, GameStatus.MusicInfo.getStageFileName (m_MusicID), Load.Type.ModelPrefab);
+				addFile (fileList, string.Format ("camera01.icdata"), Load.Type.ModelPrefab);
+				addFile (fileList, string.Format ("{0}_cam.bin", m_MusicName), Load.Type.MotionData);
+
+				for (int ii = 0; ii < 3; ii++) {
+					uint chrID = m_Characters [ii].m_CharacterID;
+					uint hairID = m_Characters [ii].m_HairID;
+					uint costumeID = m_Characters [ii].m_CostumeID;
+
+					string[] posstrings = { "L", "C", "R" };
+					string mpos = posstrings [ii];
+
+					addFile (fileList, string.Format ("{0}_{1}_character{2:00}_body{3:00}.bin", m_MusicName, mpos, 1, 1), Load.Type.MotionData);
+					addFile (fileList, string.Format ("{0}_{1}_character{2:00}_hair{3:00}.bin", m_MusicName, mpos, chrID, hairID), Load.Type.MotionData);
+					addFile (fileList, string.Format ("{0}_{1}_costume{2:00}.bin", m_MusicName, mpos, costumeID), Load.Type.MotionData);
+				}
 				for (int ii = 0; ii < 3; ii++) {
 					uint chrID = m_Characters [ii].m_CharacterID;
 					uint bodyID = m_Characters [ii].m_BodyID;
 					uint hairID = m_Characters [ii].m_HairID;
 					uint costumeID = m_Characters [ii].m_CostumeID;
-
-					string[] posstrings = { "L", "C", "R" };
-					string mpos = posstrings [ii];
-
-					fileList.Add (string.Format ("{0}_{1}_character{2:00}_body{3:00}.bin", m_MusicName, mpos, 1, 1));
-					fileList.Add (string.Format ("{0}_{1}_character{2:00}_hair{3:00}.bin", m_MusicName, mpos, chrID, hairID));
-					fileList.Add (string.Format ("{0}_{1}_costume{2:00}.bin", m_MusicName, mpos, costumeID));
-				}
-				for (int ii = 0; ii < 3; ii++) {
-					uint chrID = m_Characters [ii].m_CharacterID;
-					uint bodyID = m_Characters [ii].m_BodyID;
-					uint hairID = m_Characters [ii].m_HairID;
-					uint costumeID = m_Characters [ii].m_CostumeID;
-					fileList.Add (string.Format ("character{0:00}_body{1:00}.icdata", chrID, bodyID));
-					fileList.Add (string.Format ("character{0:00}_hair{1:00}.icdata", chrID, hairID));
-					fileList.Add (string.Format ("costume{0:00}.icdata", costumeID));
+					addFile (fileList, string.Format ("character{0:00}_body{1:00}.icdata", chrID, bodyID), Load.Type.ModelPrefab);
+					addFile (fileList, string.Format ("character{0:00}_hair{1:00}.icdata", chrID, hairID), Load.Type.ModelPrefab);
+					addFile (fileList, string.Format ("costume{0:00}.icdata", costumeID), Load.Type.ModelPrefab);
 				}
 			}
 
@@ -480,7 +501,67 @@
 	}
 
 	/// <summary>
-	/// Coroutine stepped once per frame by isSetupEnd. The root stays hidden for the whole load so
+	/// Adds a file name to the list and records at the same index how Setup loads it.
+	/// </summary>
+	private void addFile( List<string> fileList, string file, Load.Type type )
+	{
+		fileList.Add (file);
+		m_fileTypes.Add (type);
+	}
+
+	/// <summary>
+	/// Requests files in list order until LoadAheadMax are held. It stops early at a file that is
+	/// already held, because two slots can use the same model and its bundle has to be released
+	/// before it is opened again.
+	/// </summary>
+	private void startLoads()
+	{
+		while (m_Loads.Count < LoadAheadMax && m_LoadIndex < m_fileLists.Length) 
+		{
+			string file = m_fileLists [m_LoadIndex];
+			if (m_Loads.Exists (l => l.FileName == file)) 
+			{
+				break;
+			}
+			m_Loads.Add (new Load (file, m_fileTypes [m_LoadIndex]));
+			m_LoadIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Returns the load of the next file in m_fileLists and requests further files behind it. The
+	/// same load is returned until endLoad is called.
+	/// </summary>
+	private Load nextLoad()
+	{
+		startLoads ();
+		return m_Loads [0];
+	}
+
+	/// <summary>
+	/// Releases the load last returned by nextLoad, making room for another request.
+	/// </summary>
+	private void endLoad()
+	{
+		m_Loads [0].Destroy ();
+		m_Loads.RemoveAt (0);
+	}
+
+	/// <summary>
+	/// Gives up every load still held, whether or not it has finished.
+	/// </summary>
+	private void releaseLoads()
+	{
+		foreach (var load in m_Loads) 
+		{
+			load.Destroy ();
+		}
+		m_Loads.Clear ();
+	}
+
+	/// <summary>
+	/// Coroutine stepped once per frame by isSetupEnd. Files are requested ahead but applied one
+	/// at a time, in the order of m_fileLists. The root stays hidden for the whole load so
 	/// partly built models are never drawn; LoadEnd shows it. When models are not used, only the
 	/// sound is loaded.
 	/// </summary>
@@ -494,7 +575,7 @@
 		Transform camroot = null;
 
 		{
-			var load = new Load( GameStatus.MusicInfo.getMusicFileName (m_MusicID, m_Characters [1].m_CharacterID),Load.Type.Sound );
+			var load = nextLoad ();
 			while (!load.isLoadEnd ())
 				yield return new WaitForEndOfFrame ();
 			m_AcbSoundData = load.binary;
@@ -502,11 +583,12 @@
 			// registered.
 			CriAtom.RemoveCueSheet ("LiveSound");
 			CriAtom.AddCueSheet ("LiveSound", m_AcbSoundData, null, null);
-			load.Destroy ();
+			endLoad ();
 		}
 		if (m_isModelUsed == true) {
 			{
-				var load = new Load(GameStatus.MusicInfo.getStageFileName (m_MusicID),Load.Type.ModelPrefab);
+				// Stage.
+				var load = nextLoad ();
 				while (!load.isLoadEnd()) {
 					yield return new WaitForEndOfFrame();
 				}
@@ -521,10 +603,11 @@
 				chr_shadow_R = find (m_ObjStage, "chr_shadow_R", false, false);
 				chr_spot     = find (m_ObjStage, "chr_spot", false, false);
 
-				load.Destroy ();
-			}
-			{
-				var load = new Load (string.Format ("camera01.icdata"),Load.Type.ModelPrefab);
+				endLoad ();
+			}
+			{
+				// Camera prefab.
+				var load = nextLoad ();
 				while (!load.isLoadEnd ()) {
 					yield return new WaitForEndOfFrame ();
 				}
@@ -546,10 +629,11 @@
 				SetLight (m_ObjCamera.transform);
 				m_Camera.farClipPlane = (float)GameStatus.MusicInfo.CameraFar (m_MusicID);
 
-				load.Destroy ();
-			}
-			{
-				var load = new Load (string.Format ("{0}_cam.bin", m_MusicName),Load.Type.MotionData );
+				endLoad ();
+			}
+			{
+				// Camera motion.
+				var load = nextLoad ();
 				while (!load.isLoadEnd ()) {
 					yield return new WaitForEndOfFrame ();
 				}
@@ -558,89 +642,46 @@
 				// The camera motion moves CameraRoot, which carries the selected camera with it.
 				m_MotionCam.AddCtrlGameObject (camroot.gameObject);
 
-				load.Destroy ();
+				endLoad ();
 			}	
 
 			for (int ii = 0; ii < 3; ii++) 
 			{
-				uint chrID = m_Characters[ii].m_CharacterID;
-				uint bodyID = m_Characters[ii].m_BodyID;
-				uint hairID = m_Characters[ii].m_HairID;
-				uint costumeID = m_Characters[ii].m_CostumeID;
-
-				string[] posstrings = { "L", "C", "R" };
-				string mpos = posstrings[ii];
-
-				{
-					var load = new Load (string.Format ("{0}_{1}_character{2:00}_body{3:00}.bin", 
-						m_MusicName, mpos, 1, 1),Load.Type.MotionData);
+				// Body, hair and costume motion, in the order of getFileList.
+				var motions = new Record[3];
+				for (int jj = 0; jj < motions.Length; jj++) 
+				{
+					var load = nextLoad ();
 					while (!load.isLoadEnd ()) {
 						yield return new WaitForEndOfFrame ();
 					}
-					byte[] b_motChr = load.binary;
-					m_Characters [ii].m_MotionChr = Record.ReadRecord (b_motChr);
-
-					load.Destroy ();
-				}
-				{
-					var load = new Load (string.Format ("{0}_{1}_character{2:00}_hair{3:00}.bin", 
-						m_MusicName, mpos, chrID, hairID),Load.Type.MotionData );
+					motions [jj] = Record.ReadRecord (load.binary);
+
+					endLoad ();
+				}
+				m_Characters [ii].m_MotionChr = motions [0];
+				m_Characters [ii].m_MotionHair = motions [1];
+				// Interpolation is enabled only on the hair motion.
+				m_Characters [ii].m_MotionHair.interpolation = true;
+				m_Characters [ii].m_MotionCos = motions [2];
+			}
+			for (int ii = 0; ii < 3; ii++) 
+			{
+				// Body, hair and costume model, in the order of getFileList.
+				var models = new GameObject[3];
+				for (int jj = 0; jj < models.Length; jj++) 
+				{
+					var load = nextLoad ();
 					while (!load.isLoadEnd ()) {
 						yield return new WaitForEndOfFrame ();
 					}
-					byte[] b_motHair = load.binary;
-					m_Characters [ii].m_MotionHair = Record.ReadRecord (b_motHair); 
-					// Interpolation is enabled only on the hair motion.
-					m_Characters [ii].m_MotionHair.interpolation = true;
-
-					load.Destroy ();
-				}
-				{
-					var load = new Load (string.Format ("{0}_{1}_costume{2:00}.bin", 
-						m_MusicName, mpos, costumeID),Load.Type.MotionData );
-					while (!load.isLoadEnd ()) {
-						yield return new WaitForEndOfFrame ();
-					}
-					byte[] b_motCos = load.binary;
-					m_Characters [ii].m_MotionCos = Record.ReadRecord (b_motCos);
-
-					load.Destroy ();
-				}
-			}
-			for (int ii = 0; ii < 3; ii++) 
-			{
-				uint chrID = m_Characters[ii].m_CharacterID;
-				uint bodyID = m_Characters[ii].m_BodyID;
-				uint hairID = m_Characters[ii].m_HairID;
-				uint costumeID = m_Characters[ii].m_CostumeID;
-
-				{
-					var load = new Load (string.Format ("character{0:00}_body{1:00}.icdata", chrID, bodyID),Load.Type.ModelPrefab );
-					while (!load.isLoadEnd ()) {
-						yield return new WaitForEndOfFrame ();
-					}
-					m_Characters [ii].m_ObjChr = load.getPrefabAndNull( m_ObjLivePlayerRoot);
-
-					load.Destroy ();
-				}
-				{
-					var load = new Load (string.Format ("character{0:00}_hair{1:00}.icdata", chrID, hairID),Load.Type.ModelPrefab  );
-					while (!load.isLoadEnd ()) {
-						yield return new WaitForEndOfFrame ();
-					}
-					m_Characters [ii].m_ObjHair = load.getPrefabAndNull( m_ObjLivePlayerRoot);
-
-					load.Destroy ();
-				}
-				{
-					var load = new Load (string.Format ("costume{0:00}.icdata", costumeID),Load.Type.ModelPrefab );
-					while (!load.isLoadEnd ()) {
-						yield return new WaitForEndOfFrame ();
-					}
-					m_Characters [ii].m_ObjCos = load.getPrefabAndNull( m_ObjLivePlayerRoot);
-
-					load.Destroy ();
-				}
+					models [jj] = load.getPrefabAndNull( m_ObjLivePlayerRoot);
+
+					endLoad ();
+				}
+				m_Characters [ii].m_ObjChr = models [0];
+				m_Characters [ii].m_ObjHair = models [1];
+				m_Characters [ii].m_ObjCos = models [2];
 
 				// Runs before the motions are bound; it copies textures onto the body and destroys
 				// the costume's ChangeMaterials carrier.
@@ -823,6 +864,8 @@
 					// Any failure during Setup ends in LOADERROR instead of being rethrown.
 					m_LoadErrorMsg	= "liveplayer load and setup error " ;
 					m_State0		= ProcessState.LOADERROR;
+					// The files requested behind the failed one are no longer wanted.
+					releaseLoads ();
 					return;		
 				}
 			}
@@ -1348,6 +1391,14 @@
 		private AssetsLoaderASync loader;
 		private string m_file;
 		private Type m_type;
+
+		/// <summary>
+		/// File as given to the constructor, without the data root.
+		/// </summary>
+		public string FileName
+		{
+			get { return m_file; }
+		}
 
 		public byte[] binary;
 		private GameObject prefab;
@@ -1509,10 +1560,17 @@
 		}
 
 		/// <summary>
-		/// Destroys the prefab only if getPrefabAndNull has not taken it, then releases the bytes.
+		/// Disposes the loader if isLoadEnd has not done so yet, which gives up a load that is
+		/// still running. Destroys the prefab only if getPrefabAndNull has not taken it, then
+		/// releases the bytes.
 		/// </summary>
 		public void Destroy ()
 		{
+			if (loader != null) 
+			{
+				loader.Dispose ();
+				loader = null;
+			}
 			if (prefab != null) 
 			{
 				UnityEngine.GameObject.Destroy (prefab);
